The match-result row names only the final. Semi-final and quarter-final rows read "4R 2nd" or "8R 1st", which is hard to recognise at a glance. Those two stages should show their names, such as "Semi-final 2nd" or "Quarter-final 1st". The final should still read "Final", and every other stage should keep its numbered label.

Today `SetAdjustmentResult` builds the game label from param 13, the total round count, and param 14, the round. A total of 2 is hard-coded to "Final". Every other total is formatted as "{total}R {round}{suffix}", with the suffix taken from `roundName` and any round above 3 mapped to index 0, "th". A semi-final row with total 4 and round 2 therefore reads "4R 2nd", and a quarter-final with total 8 and round 1 reads "8R 1st". The label is correct but reads like an internal code. Players tend to think of the last stages by name, and the final already gets that treatment.

I want one small private helper that maps a total round count to a stage name: 2 to "Final", 4 to "Semi-final", 8 to "Quarter-final", and anything else to null. Another option is to add more `else if` branches next to the existing `nTotalRound == 2` check. That would duplicate the ordinal formatting in each branch, and the comment above the block is already hard to follow. A lookup keyed by total keeps the mapping in one place, next to the `roundName` and `scoreName` tables it belongs with. Adding another named stage later then takes one more case. I am keeping the names as plain literals, as "Final" already is, rather than moving them to `GetString`. The existing "Final" is not localised, and inventing new string-table keys could leave rows blank if the data lacks them.

The final stays special. It still shows only its stage name, with no ordinal, as today. For the other named stages the round is still useful, because it probably tells apart the matches inside that stage. So they get "{stage} {round}{suffix}", using the same `roundIdx` clamping as the numbered form. A total of 8 with round 4 gives "Quarter-final 4th", and a round of 5 would give "Quarter-final 5th", because anything above 3 uses "th". Totals without a name, such as 16 or 32, fall through to the old format unchanged, so total 16 with round 1 still gives "16R 1st". The old code never checked for rounds below zero, and neither does the new code.

The comment above the round block describes only the Final case and the 16R example. It has to be rewritten to cover the named stages as well. The score label, the result label and the bet-mode switch are untouched. The caller in the adjustment popup passes the same match result and bet mode as before and needs no change.

A test should cover four cases. Total 2 with any round gives exactly "Final". Total 4 with round 2 gives "Semi-final 2nd", where it used to give "4R 2nd". Total 8 with round 3 gives "Quarter-final 3rd". Total 16 with round 1 still gives "16R 1st", which shows the numbered fallback survives.

@@ -25,6 +25,24 @@
     /// </summary>
     private string[] scoreName = { "0~1", "2~3", "4~5", "6+" };
 
+    /// <summary>
+    /// Stage names for the late rounds, keyed by the total round count. Returns null when the
+    /// stage has no name, so the caller falls back to the numbered form.
+    /// </summary>
+    private string GetStageName(int nTotalRound)
+    {
+        switch (nTotalRound)
+        {
+            case 2:
+                return "Final";
+            case 4:
+                return "Semi-final";
+            case 8:
+                return "Quarter-final";
+        }
+        return null;
+    }
+
     public void SetAdjustmentResult(CTournamentMatchResult result, int betMode)
     {
         string nation = ILSGlobal.ParseClubNation(result.param[3]);
@@ -45,16 +63,26 @@
         int awayScore = System.Convert.ToInt32(result.param[11]);
 
         int nTotalRound = System.Convert.ToInt32(result.param[13]);
-        // A total of 2 is labelled Final. Otherwise, a total of 16 with round 1 gives 16R 1st.
+        // A total of 2 is labelled Final. Totals of 4 and 8 show their stage name with the round,
+        // so a total of 4 with round 2 gives Semi-final 2nd. Other totals keep the numbered form,
+        // so a total of 16 with round 1 gives 16R 1st.
+        string stageName = GetStageName(nTotalRound);
         if (nTotalRound == 2)
         {
-            m_lblGame.text = string.Format("Final");
+            m_lblGame.text = stageName;
         }
         else
         {
             int round = System.Convert.ToInt32(result.param[14]);
             int roundIdx = round > 3 ? 0 : round;
-            m_lblGame.text = string.Format("{0}R {1}{2}", nTotalRound, round, roundName[roundIdx]);
+            if (stageName != null)
+            {
+                m_lblGame.text = string.Format("{0} {1}{2}", stageName, round, roundName[roundIdx]);
+            }
+            else
+            {
+                m_lblGame.text = string.Format("{0}R {1}{2}", nTotalRound, round, roundName[roundIdx]);
+            }
         }
         m_lblScore.text = string.Format("{0} : {1}", homeScore, awayScore);
 
